The item style dialog cannot open for a content box whose border width, width or height is larger than the dialog's number boxes allow. Today the limits are 50 for border width and 1000 for width and height. Assigning such an item throws, and the user cannot edit the box at all, not even its text. Any stored value should be shown as it is. Pressing OK without touching those fields should leave the item's size and border unchanged. Values inside the usual limits should behave exactly as they do now.

The `ItemAtt` setter copies the item's values straight into the controls. Border width, width and height are assigned directly to `borderwidthnumericUpDown.Value`, `widthnumericUpDown.Value` and `heightnumericUpDown.Value`. The comment above the setter already admits the weakness: `NumericUpDown.Value` throws when the value lies outside 0 to the maximum, which is 50 for border width and 1000 for width and height. The tree already lets items carry these sizes in other ways, and data saved earlier is not checked against the dialog's limits. So nothing stops an item from being 1200 wide.

The setter runs where the dialog is built. The calling code creates the form and then assigns `form.ItemAtt = att`. For a 1200-wide item the width assignment throws `ArgumentOutOfRangeException` from inside that property. The exception leaves the event handler before the dialog is shown. The user gets an error, or nothing at all, and cannot edit even the text of that box. A border width of 60 fails the same way one line earlier.

One option is to clamp the value into range before assigning it. I reject that. The dialog writes every field back on OK, so a user who only fixes a typo in the text would silently shrink the box from 1200 to 1000. Another option is to raise the limits in the designer. That only moves the wall, because any fixed limit can still be passed. It would also change the feel of the controls for every item. The fix that keeps the data honest is to widen a control's range only when the stored value needs it, and then set the value.

I add a small static helper. It takes the control and the int value. It raises `Maximum` if the value is above it, lowers `Minimum` if the value is below it, and then sets `Value`. Raising `Maximum` happens only when the value is above the current maximum, so it never drops below `Minimum`. Lowering `Minimum` happens only when the value is below it, so the two changes cannot conflict, and `Value` is assigned last, once the range holds it. I lower the minimum for negative values as well, for the same reason: the item's value survives a round trip through OK. `Size.Width` and `Size.Height` are ints, as is `BorderWidth`, so one int signature covers all three.

Take an item with width 1200, height 300 and border width 2. Today the setter throws at the width line, before `heightnumericUpDown` or the combo boxes are filled, and the dialog never opens. With the helper, `widthnumericUpDown.Maximum` becomes 1200 and its value 1200. Height and border width fall inside their ranges and are assigned as before, with their maximums untouched. On OK, `okbutton_Click` builds `new Size(1200, 300)` and the item keeps its size. For an item of width 400, which is the common case, nothing about the range changes and the behaviour is identical to today.

The widened range stays on that form instance. The program creates a fresh `ItemSetupForm` for each edit, so this probably never matters. Even if `ItemAtt` were assigned twice, the wider range only lets the second item show its values too. The user can then type up to the widened maximum for that field, which seems reasonable: the item already had such a size.

Nothing else in the file has to change. `okbutton_Click` already reads `Value` back with `(int)` casts, and the same-name copy runs after those writes, so the copies receive the preserved size. The combo box indexes have a similar throw risk if an enum value had no list entry. That is a different problem with different consequences on OK, and I leave it alone. The comment on the setter has to change, because it now describes a throw that no longer happens for these three fields.

A test should assign an item with width 1200 and border width 60 and assert that no exception is raised. It should check that the controls show 1200 and 60, and that OK leaves the item's `Size` and `BorderWidth` unchanged. A second case with in-range values should assert that `Maximum` stays at 1000 and 50.

@@ -33,8 +33,9 @@
         {
             get { return itemAtt; }
             // Must be set before the dialog is shown, since OK writes through this reference.
-            // NumericUpDown.Value throws if a value lies outside 0 to its maximum, which is 50 for
-            // border width and 1000 for width and height.
+            // Border width, width and height go through SetNumeric, which widens a control's range
+            // when the stored value lies outside it (normally 0 to 50 for border width and 0 to 1000
+            // for width and height), so such an item still opens and OK writes the same value back.
             set
             {
                 itemAtt = value;
@@ -44,15 +45,32 @@
                 fontcolorbutton.BackColor = itemAtt.FontColor;
                 bordercolorbutton.BackColor = itemAtt.BorderColor;
                 backcolorbutton.BackColor = itemAtt.BackColor;
-                borderwidthnumericUpDown.Value = itemAtt.BorderWidth;
-                widthnumericUpDown.Value = itemAtt.Size.Width;
-                heightnumericUpDown.Value = itemAtt.Size.Height;
+                SetNumeric(borderwidthnumericUpDown, itemAtt.BorderWidth);
+                SetNumeric(widthnumericUpDown, itemAtt.Size.Width);
+                SetNumeric(heightnumericUpDown, itemAtt.Size.Height);
                 // The enum value is used as the list index, so enum order must match item order;
                 // for example, the third alignment entry maps to value 2.
                 nodealigncomboBox.SelectedIndex = (int)itemAtt.NodeAlign;
                 textshiyingcomboBox.SelectedIndex = (int)itemAtt.TextShiying;
                 Text = "内容框属性_" + itemAtt.Name;
             }
+        }
+
+        /// <summary>
+        /// Shows a stored value in a NumericUpDown. A value beyond the control's range widens the
+        /// range instead of throwing, so the item is neither rejected nor silently clamped on OK.
+        /// </summary>
+        private static void SetNumeric(NumericUpDown box, int value)
+        {
+            if (value > box.Maximum)
+            {
+                box.Maximum = value;
+            }
+            if (value < box.Minimum)
+            {
+                box.Minimum = value;
+            }
+            box.Value = value;
         }
 
         /// <summary>
